The lateral energy fraction can come out as a valid-looking number when the gains behind it are unusable. If a channel's total gain or the system calibration is infinite, the correction between the two channels can collapse to zero, and a band measured with a non-probe receiver then shows a clean 0 marked as valid. The artificial head calculation accepts the same kind of broken gain ratio unchecked. Such bands should be reported as invalid for every channel, because a false zero reads like a real measurement. Bands with usable gains must keep their present results.

The weak spot is the step that turns a level difference in dB into a linear factor. In CalculateFigure the energy ratio from Iso3382.CalcLFC is multiplied by ten to the power of the gain difference over ten. The only safeguard comes afterwards, when SetValue receives a validity flag that is true as long as the product is neither NaN nor infinite. That flag judges the finished number and knows nothing about the factor that went into it.

That is enough for some bad inputs and not for others. If the factor becomes infinite, the product is infinite, or NaN when the energy ratio is zero, and the flag goes false. If the factor becomes zero, any finite energy ratio turns into zero, which is perfectly finite, so the flag stays true. The two directions of the same fault are therefore treated differently, and the one that slips through is the one that looks most like a measurement.

A zero factor does not need exotic arithmetic. A gain in dB is negative infinity whenever it is derived from a linear gain of zero, and get_TotalGain could probably return that for a channel with nonsensical settings; I would still have to check how it is filled. A positive infinite value from get_GainSysCal does the same in a calibrated octave band, since it is subtracted in the exponent. A finite difference below roughly minus 450 dB also ends at zero once the power is cast to float, though I do not expect that in practice.

A concrete case for the figure path: the system is uncalibrated, channel 0 has a total gain of negative infinity, channel 1 has 0 dB, and CalcLFC returns 0.2. Today the exponent is negative infinity, the power is 0, the product is 0, and every channel stores 0 as valid. With the new check the factor of 0 is refused, and every channel stores NaN with the flag false.

An ordinary case has to stay where it is. With gains of 3 dB and 0 dB and the same 0.2, the factor is about 1.995 and the result about 0.399, valid, before and after. I keep both exponent expressions as they are, including the term with Log10(3.0), and only put the power into a local variable before multiplying. The choice between the calibrated and the plain formula is not touched either.

CalculateOmni has the same cause with a different route. There the ratio is not multiplied onto a finished value but handed to Iso3382.CalcProbeLFC. With channel 0 at negative infinity and channel 1 at 0 dB, the uncalibrated ratio is 0; with the signs the other way round it is infinite; with both gains at negative infinity it is NaN. What CalcProbeLFC makes of these is its own affair, but a zero ratio probably removes one channel's contribution and still produces a finite number, which would then pass the finite check.

So the probe path needs its check before the call, not after it. Once the ratio has gone through the calculation, the result no longer tells me whether the input was sound. Stopping early also saves work on a band whose answer cannot be used. In the figure path CalcLFC has already run by the time the factor is known, and I leave that order alone, since moving it gains little and the energy ratio itself is not at fault.

One option is to tighten the final flag so that a result of zero counts as invalid. I reject that, because zero is a legitimate outcome when CalcLFC itself returns zero and the gains are fine, and the flag could not tell the two apart. Another is to fall back to an uncorrected value when the calibration is unusable. That would replace a wrong zero with a plausible wrong number, which is worse for whoever reads the band. Testing each gain separately with IsInfinity and IsNaN would work too, but it means three checks in each path and still misses a difference that underflows.

Testing the linear factor covers all of it in one place: it must be greater than zero and not infinite. The comparison with zero is already false for NaN, so no separate NaN test is needed. Both paths share the rule through a small private helper, even though one divides by 10 and the other by 20, because a power of ten with a finite exponent is always positive in either case.

A refused band still has to be written, not silently skipped, otherwise a reader of the results could find nothing there or something left from before. A second helper stores NaN with a false flag for every channel up to _channels. This matches what the present code already does when a calculation yields NaN, so whoever consumes the values meets a state that exists today. I do not throw, since one unusable band should not stop the remaining ones.

The finite check at the end of both methods stays necessary. A usable factor does not guarantee a usable product: the energy ratio may come from a division by zero, or a large ratio times a large factor may overflow. I adjust the comment there to name both reasons, and the summaries say when a band is stored as invalid. ParameterFactory maps PAR_LFC to this type, and neither the class name nor the constructor changes, so that registration keeps working.

Tests should pin down the figure path with a channel 0 gain of negative infinity, expecting an invalid band on both channels, and again with an infinite calibration gain in an octave band from 125 Hz upwards. The artificial head path deserves the cases of a zero, an infinite and a NaN ratio, all invalid. Equally important are the counterparts: gains of 3 dB and 0 dB keep their value, and a genuine zero from CalcLFC with sound gains remains a valid 0.

@@ -7,6 +7,11 @@
 /// <summary>
 ///     Lateral Energy Fraction
 /// </summary>
+/// <remarks>
+///     The value depends on the level difference between both channels. If the total gains or the
+///     system calibration give no usable factor for a band, that band is stored as invalid
+///     instead of as a misleading number.
+/// </remarks>
 internal sealed class LateralFractionParameter2 : Parameter
 {
     /// <summary>Creates new Parameter object that is attached to the specified AudioFile object</summary>
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Lateral Energy Fraction from the ratio of both channels' energies
+    /// Lateral Energy Fraction from the ratio of both channels' energies.
+    /// The band is stored as invalid if the gain correction between the channels is unusable.
     /// </summary>
     private void CalculateFigure(FilterId curFilterId)
     {
@@ -78,23 +84,37 @@
         float tmpACh = _af.get_TotalGain(0);
         float tmpBCh = _af.get_TotalGain(1);
 
+        float correction;
+
         // The calibration correction is applied only for the octave bands 125 Hz to 16 kHz; every
         // other filter, and an uncalibrated system, gets the gain difference alone.
         if (_af.IsSystemCalibrated && curFilterId >= FilterId.FLTID_OCT125 && curFilterId <= FilterId.FLTID_OCT16000)
-            tVal = tVal * (float)System.Math.Pow(10.0, (tmpACh - tmpBCh - _af.get_GainSysCal(1, curFilterId) - 10.0*System.Math.Log10(3.0)) / 10.0);
+            correction = (float)System.Math.Pow(10.0, (tmpACh - tmpBCh - _af.get_GainSysCal(1, curFilterId) - 10.0*System.Math.Log10(3.0)) / 10.0);
         else
-            tVal = tVal * (float)System.Math.Pow(10.0, (tmpACh - tmpBCh) / 10.0);
+            correction = (float)System.Math.Pow(10.0, (tmpACh - tmpBCh) / 10.0);
+
+        // A correction of zero would turn every energy ratio into a finite 0, which the check
+        // below could not tell from a measured one.
+        if (!IsUsableFactor(correction))
+        {
+            MarkBandInvalid(curFilterId);
+            return;
+        }
+
+        tVal = tVal * correction;
 
         for (short chanCount = 0; chanCount < _channels; chanCount++)
         {
             // The same value is stored for every channel. It is marked valid only when it is
-            // finite, so a zero-energy division does not produce a usable value.
+            // finite, so neither a zero-energy division nor an overflow of the corrected value
+            // produces a usable value.
             SetValue(chanCount, curFilterId, tVal, !float.IsNaN(tVal) && !float.IsInfinity(tVal));
         }
     }
 
     /// <summary>
-    /// Lateral Energy Fraction for an artificial head receiver
+    /// Lateral Energy Fraction for an artificial head receiver.
+    /// The band is stored as invalid if the amplitude ratio between the channels is unusable.
     /// </summary>
     private void CalculateOmni(FilterId curFilterId)
     {
@@ -110,6 +130,14 @@
         else
             ratio = (float)System.Math.Pow(10.0, (tmpACh - tmpBCh) / 20.0);
 
+        // The ratio has to be checked before it is used: the result of the probe calculation may
+        // be finite even if the ratio is not meaningful.
+        if (!IsUsableFactor(ratio))
+        {
+            MarkBandInvalid(curFilterId);
+            return;
+        }
+
         // calculate the parameter
         float tVal = Iso3382.CalcProbeLFC(_af, curFilterId, ratio);
 
@@ -118,4 +146,27 @@
             SetValue(chanCount, curFilterId, tVal, !float.IsNaN(tVal) && !float.IsInfinity(tVal));
         }
     }
+
+    /// <summary>
+    /// Returns true if a linear factor derived from the channel gains can be used in a calculation
+    /// </summary>
+    /// <param name="factor">Linear factor, converted from a level difference in dB</param>
+    private static bool IsUsableFactor(float factor)
+    {
+        // A power of ten is always positive for a finite exponent. Zero therefore means that a
+        // gain is infinite or that the difference is beyond the range of a float. The comparison
+        // is false for NaN as well.
+        return factor > 0.0f && !float.IsInfinity(factor);
+    }
+
+    /// <summary>
+    /// Stores an invalid result for the specified filter in all channels
+    /// </summary>
+    private void MarkBandInvalid(FilterId curFilterId)
+    {
+        for (short chanCount = 0; chanCount < _channels; chanCount++)
+        {
+            SetValue(chanCount, curFilterId, float.NaN, false);
+        }
+    }
 }
